Python scripts that only need to know how many entries a history component holds, or whether one named entry (such as "12_1") exists, must fetch the whole name list and count or search it themselves. Scripts should be able to ask the component for its entry count and test for an entry name directly, as `entry_count` and `has_entry(name)`.

The component stores names, the `ResultHistoryOutputDataService` and an `entries` collection built from them, and every query resolves the component again. Today the only way to learn about its entries is `get_entry_names()`, which wraps the service's name array in a `StringListAPI`, or the `entries` collection. `ToString` already computes the count inline with `GetEntryNames(...).Length`, so the count is clearly useful. Scripts, however, cannot get it as a plain number, and checking a name means building the list and searching it in Python.

I want a read-only `entry_count` property next to `entries`, and a `has_entry(entryName)` method next to `get_entry_names()`. Both ask the service on each call, like the rest of the class. I don't cache the name array, because the class comment says everything is looked up again through the service, and a stale count would break that. `ToString` then uses `entry_count` instead of repeating the lookup expression. Its output is unchanged, and its comment stays true: the count is still fetched on every call, and it still throws when the component cannot be resolved.

`has_entry` loops over the returned array and compares with `==`, which is an ordinal, case-sensitive match. That fits the exact elementId_intPointId names the `entries` description mentions. A null argument simply returns false unless the service returns a null name. If the component cannot be resolved, both new members let the service's exception through, just as `get_entry_names()` does. I am not changing `get_data()`, the `entries` collection or any internal accessor, so the service code that reads `HistoryOutputName`, `FieldName` and `ComponentName` is unaffected.

Take a component whose entries are "12_1" and "12_2". Today a script has to take `get_entry_names()` and search or count it. After the change, `entry_count` gives 2, `has_entry("12_1")` gives True and `has_entry("12_3")` gives False. `ToString` still returns "HistoryComponent(name='S11', entries=2)" for a component named S11. A test should check the count against the length of `get_entry_names()`, test present and absent names including a case difference, and confirm the unchanged `ToString` text.

@@ -19,6 +19,11 @@
         [PythonAPI("The named entries in this history component. Integration point entries use elementId_intPointId names.", Returns="HistoryEntries")]
         public ResultHistoryOutputEntriesAPI entries {
             get { return _entries; }
+        }
+
+        [PythonAPI("The number of entries in this history component.", Returns="int")]
+        public int entry_count {
+            get { return _resultHistoryService.GetEntryNames(_resultName, _historyOutputName, _fieldName, _componentName).Length; }
         }
 
         internal string HistoryOutputName {
@@ -55,10 +60,20 @@
             return new StringListAPI(_resultHistoryService.GetEntryNames(_resultName, _historyOutputName, _fieldName, _componentName));
         }
 
+        [PythonAPI("Returns True if this component has an entry with the given name.", Returns="bool")]
+        public bool has_entry(string entryName) {
+            foreach (string existingName in _resultHistoryService.GetEntryNames(_resultName, _historyOutputName, _fieldName, _componentName)) {
+                if (existingName == entryName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString() {
             // The entry count is fetched on every call, so ToString throws if the component cannot
             // be resolved.
-            return "HistoryComponent(name='" + _componentName + "', entries=" + _resultHistoryService.GetEntryNames(_resultName, _historyOutputName, _fieldName, _componentName).Length + ")";
+            return "HistoryComponent(name='" + _componentName + "', entries=" + entry_count + ")";
         }
     }
 }
